The absence reasons can be listed without the system ones, or listed for a single country with the usual fallback to the Common group, but not both at once. Anyone offering a user the reasons for one country therefore has to leave out the system reasons by hand or put a combined filter together themselves. Please make it possible to get the non-system reasons for a given country directly, choosing between the country's own group and Common exactly as the existing country listing does. Existing listings and filter texts must keep giving what they give today.

The table offers two separate ways to narrow its rows. GetNonSystemRowFilter keeps rows whose SYSTEM flag is null or false, whatever country they belong to. The country side filters on COUNTRY_CODE, and when a code matches nothing it hands back the shared Common view. Neither looks at the other's column, so a list of the ordinary reasons for one country cannot be had in a single call. The header says as much: views filter by system flag or by country code.

A caller can join the two filter texts, since both are public, but there is a trap in doing so. The non-system text is an OR expression, and AND binds tighter than OR in DataView filters. Joined plainly for "SE" it reads COUNTRY_CODE = 'SE' AND SYSTEM Is Null OR SYSTEM = false, which lets through every row with SYSTEM false, including one for "NO". With brackets it becomes (COUNTRY_CODE = 'SE') AND (SYSTEM Is Null OR SYSTEM = false), and the "NO" row is gone. That bracketing belongs in one place, so I give GetNonSystemRowFilter an overload that takes another filter and wraps both sides. The parameterless form keeps its text untouched, and the overload builds on it, so the meaning of "non-system" stays defined once.

The view itself is GetNonSystemCountryView, next to the existing country view. I considered a boolean on GetCountryView instead, but a bare true or false at the call site says little, and the names here already use NonSystem as the word for this. Narrowing whatever GetCountryView returns is also tempting and would be wrong: on the fallback path that object is the cached Common view, and the comment there warns that changing its filter affects every later caller. So the new method builds its own view and leaves the cached one alone.

The decision that needs care is when to fall back. I first apply the plain country filter and check the count, and only then leave out system rows. Suppose "SE" has one row and its SYSTEM flag is true, while Common has an ordinary row named "Sick". Counting after both filters would find nothing for "SE" and return "Sick", although the existing country listing for "SE" does not contain it. Counting first gives an empty view. That is the better answer, because the result is then always a subset of what the ordinary country listing holds at that moment, and a country with its own reasons never borrows from Common.

For a more usual case, take "SE" with "Vacation" where SYSTEM is null and "Flex" where SYSTEM is true. Today the country filter COUNTRY_CODE = 'SE' yields both rows. The new view yields only "Vacation". For a code with no rows at all, such as "DK", today's result is the whole Common group; the new method gives the Common rows whose flag is null or false. A null code formats to a comparison with an empty string, so unless some row really stores an empty code it ends in Common as well.

The Common half gets its own method, GetNonSystemDefaultCountryView, so a caller who wants only that group need not pass a code that happens to match nothing. I build a fresh view on each call and do not add another cached field. The cost is small for what is probably a short table, and a caller can then sort or filter the result without touching anyone else's view.

Like any DataView, the result follows later changes to the rows, but the choice between country and Common is made once, at the call. If the first "DK" reason is added afterwards, a view already handed out stays on Common until it is asked for again. The header sentence about views also has to mention the combination.

A test should pin the bracketing with an ordinary row from a second country, the null and false flags both being kept, the Common fallback for an unknown code, and the empty result for a country that has system rows only. It should also check that GetDefaultCountryView still includes system rows after the new methods have been used.

@@ -2,7 +2,7 @@
  * Defines the absence-reason table as a typed DataTable and gives static helpers that read typed
  * settings from its rows. Rows hold national and English names and codes, and UpdateIntTexts
  * copies one of the two pairs into the INT_* display and search columns for a given country. Views
- * filter rows by system flag or by country code, and a row with no country code forms the Common
+ * filter rows by system flag, by country code or by both, and a row with no country code forms the Common
  * group. The XML methods write one element per country group, holding reason elements that carry
  * valid-key and alarm-definition data. LoadFromXml reads a reason element back and adds the row
  * before it loads the child data that refers to the row's ID.
@@ -202,6 +202,15 @@
 		{
 			return string.Format("{0} Is Null OR {0} = false", SYSTEM_FIELD);
 		}
+
+		/// <summary>
+		/// Narrows another filter over this schema to its non-system rows.
+		/// </summary>
+		public static string GetNonSystemRowFilter(string rowFilter)
+		{
+			// Both sides are bracketed, because AND binds tighter than the OR in the system filter.
+			return string.Format("({0}) AND ({1})", rowFilter, GetNonSystemRowFilter());
+		}
 		#endregion
 
 		#region CountryView
@@ -240,6 +249,24 @@
 		}
 
 		/// <summary>
+		/// Returns the non-system rows of the group that GetCountryView picks for the country code.
+		/// </summary>
+		public DataView GetNonSystemCountryView(string countryCode)
+		{
+			DataView countryView				= new DataView(this);
+			countryView.RowFilter				= GetCountryRowFilter(countryCode);
+
+			// The group is chosen before system rows are left out, so a country that only has
+			// system rows gives an empty view and not the Common reasons.
+			if(countryView.Count > 0)
+			{
+				countryView.RowFilter			= GetNonSystemRowFilter(GetCountryRowFilter(countryCode));
+				return countryView;
+			}
+			return GetNonSystemDefaultCountryView();
+		}
+
+		/// <summary>
 		/// Builds an equality filter by quoting the code, e.g. "SE" gives "COUNTRY_CODE = 'SE'".
 		/// </summary>
 		public static string GetCountryRowFilter(string countryCode)
@@ -261,6 +288,17 @@
 		{
 			// Matches rows with no country code, which make up the Common group.
 			return string.Format("{0} Is Null", COUNTRY_CODE_FIELD);
+		}
+
+		/// <summary>
+		/// Returns the non-system rows of the Common group. The view is new on every call, so
+		/// callers may sort or filter it further.
+		/// </summary>
+		public DataView GetNonSystemDefaultCountryView()
+		{
+			DataView commonView					= new DataView(this);
+			commonView.RowFilter				= GetNonSystemRowFilter(GetDefaultCountryRowFilter());
+			return commonView;
 		}
 
 		#endregion
